StoreDocument can set only one field and one tag on the document it stores, because any command line that does not have exactly six arguments ends in the usage message. A document whose template has several fields cannot be indexed properly, and a field that takes several values gets only one. Let the user add any number of further `-field <field>=<value>` and `-tag <tag>` pairs after the present six arguments, with a repeated field collecting all its values in the order given. Six-argument command lines must work as they do today, and malformed extras must still give the usage message.

The limit sits in the argument check. `args.Length != 6` turns away anything but six arguments, and the rest of the program is shaped around that: `Store` takes one `field`, one `value` and one `tag` as plain strings. Near the end it makes a single assignment to `document.FieldValues` and a single one to `document.TagValues`. Nothing in the data model asks for this. Both members are set through an indexer by name, so they can plainly hold more than one entry, and the field value is already wrapped in an `object[]` that only ever has one element.

So the need is on the command line, not in the way the document is built. The first six positions have to keep their meaning, since existing scripts probably rely on them: the fifth argument is a field with its value, the sixth is a tag. Everything new comes after those.

The tempting shortcut is to let extra arguments follow bare and tell them apart by the equals sign. I decide against it for two reasons. A tag may itself contain an equals sign, and the sixth argument accepts such a tag today, so an extra one would silently turn into a field. Worse, a forgotten pair of quotes would no longer be caught. With `Subject=Annual report Finance` typed without quotes, `args[4]` is `Subject=Annual`, `args[5]` is `report`, and `Finance` is a seventh argument. Today that count is refused; under the bare form the document would be stored with a cut-off subject and a stray tag. Requiring `-field` or `-tag` before each extra keeps that mistake a usage error.

With markers the extras always come in pairs, so a valid command line has an even number of arguments, at least six. The reading loop can therefore look at `args[i + 1]` without its own bounds check once the parity is tested up front. A marker other than the two, or a `-field` whose argument has no equals sign, makes the whole command line invalid, and the program returns 2 with the usage text as it does now. The markers are compared exactly, so `-Field` is refused too.

That reading goes into a small method of its own which fills two lists, since three ways of failing inside `Main` would otherwise repeat the usage message or need a flag. The lists hold the field arguments in their raw `<field>=<value>` form, and `Store` splits them where it sets them. The split stays at the first equals sign, so `Formula=a=b` still gives the field `Formula` the value `a=b`.

Repeated fields need care. Assigning through the indexer once per argument would probably leave only the last value, which is a quiet loss of input. Grouping the arguments by field name first and assigning one array per group avoids that. I compare the names without regard to case, because `Author` and `author` on one command line are surely meant as the same field. `GroupBy` keeps the groups in order of first appearance and the values in source order, and the name is taken as first typed.

Take the six arguments ending in `Author=Smith Draft`, followed by `-field Author=Jones -field Year=2020 -tag Urgent`. That is twelve arguments, so at present the program prints the usage text and returns 2. Afterwards `Author` gets an array with `Smith` and `Jones`, `Year` gets one with `2020`, and both `Draft` and `Urgent` are set as tags. With only the first six, one field group and one tag come out, and the assignments are the same as today: `Author` with a one-element `object[]` and `Draft` with an empty string.

Some things I leave to the server. Whether a field accepts several values is a matter of its definition, so a second value for a single-valued field is sent on and probably refused there. An empty field name, as in `=x`, passes the equals check today and passes for the extras in the same way. A tag named twice is merely set twice to the same empty string.

Tests should pin down the six-argument form, a repeated field with differing case and its value order, and a `-tag` whose argument contains an equals sign. They should also cover the refusals: seven arguments, eight arguments with an unknown marker, and `-field` without an equals sign. The usage text and the comment at the top both speak of one field and one tag, so they have to change along with the behaviour.

@@ -1,6 +1,8 @@
 // Logs in to the repository server, lists its templates and stores one document: an image page with
-// its text, in a folder path, with a template, a field value and a tag.
+// its text, in a folder path, with a template, one or more field values and one or more tags. A field
+// that is given more than once gets all its values, in the order of the arguments.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Obnevio.BatchProcessor;
@@ -12,14 +14,16 @@
 
     static int Main(string[] args)
     {
-        if (args.Length != 6 || !args[4].Contains("="))
+        var fields = new List<string>();
+        var tags = new List<string>();
+        if (!ReadFieldsAndTags(args, fields, tags))
         {
-            Console.Error.WriteLine("Usage: StoreDocument <image file> <text file> <folder path> <template> <field>=<value> <tag>");
+            Console.Error.WriteLine("Usage: StoreDocument <image file> <text file> <folder path> <template> <field>=<value> <tag> [-field <field>=<value> | -tag <tag>]...");
             return 2;
         }
         try
         {
-            return Store(args[0], args[1], args[2], args[3], args[4].Substring(0, args[4].IndexOf('=')), args[4].Substring(args[4].IndexOf('=') + 1), args[5]);
+            return Store(args[0], args[1], args[2], args[3], fields, tags);
         }
         finally
         {
@@ -27,7 +31,35 @@
         }
     }
 
-    static int Store(string image, string text, string folder, string template, string field, string value, string tag)
+    // Collects the <field>=<value> arguments and the tags; returns false if the arguments do not fit the usage.
+    static bool ReadFieldsAndTags(string[] args, List<string> fields, List<string> tags)
+    {
+        // After the six fixed arguments come pairs of a marker and its argument, so the count is always even.
+        if (args.Length < 6 || args.Length % 2 != 0 || !args[4].Contains("="))
+        {
+            return false;
+        }
+        fields.Add(args[4]);
+        tags.Add(args[5]);
+        for (int i = 6; i < args.Length; i += 2)
+        {
+            if (args[i] == "-field" && args[i + 1].Contains("="))
+            {
+                fields.Add(args[i + 1]);
+            }
+            else if (args[i] == "-tag")
+            {
+                tags.Add(args[i + 1]);
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static int Store(string image, string text, string folder, string template, List<string> fields, List<string> tags)
     {
         IConnectionFactory factory = ConnectionManager.CreateConnection(new Lfs80ConnectionFactory(), Server, Repository, User, Password, false);
         if (factory == null)
@@ -51,8 +83,14 @@
                 return 1;
             }
         }
-        document.FieldValues[field] = new object[] { value };
-        document.TagValues[tag] = string.Empty;
+        foreach (IGrouping<string, object> field in fields.GroupBy(f => f.Substring(0, f.IndexOf('=')), f => (object)f.Substring(f.IndexOf('=') + 1), StringComparer.OrdinalIgnoreCase))
+        {
+            document.FieldValues[field.Key] = field.ToArray();
+        }
+        foreach (string tag in tags)
+        {
+            document.TagValues[tag] = string.Empty;
+        }
         document.PageStore.Add(new LfPage { ImagePath = Path.GetFullPath(image), TextPath = Path.GetFullPath(text) });
 
         using (IDocumentStore store = factory.CreateDocumentStore(info))
